When a player's sex, VIP status or privilege value has no matching icon artwork, the nickname row still switches that icon on. The player then gets a blank white box beside the name, or over neighbouring badges, where an icon should be. Values like this can arrive from data newer than the client's art, so the row should cope with them. An icon whose artwork is missing should stay hidden, exactly as if it had not been asked for, and a missing right-hand badge should leave no gap. Rows whose artwork exists must look and behave as they do today.

Each of the four icon setters decides whether to show its icon purely from the contents of _info. SetSex looks at IsShowSex, SetVipFlag looks at IsShowVipIcon and VIPStatus.notVIP, and the two privilege setters look at their own show flag and the none member of their enum. Once past that test, the setter creates the Image if needed and assigns whatever Global.assets.nickAssets returns. Nothing checks that a sprite actually came back.

That matters because a Unity Image with a null sprite is not invisible. It draws a solid rectangle in its own colour, which is white for a component that has just been added. SetNativeSize does not help either, since it leaves the rectangle alone when there is no sprite to measure. A freshly created icon therefore keeps the default RectTransform size of 100 by 100, and a reused one keeps the size of the last sprite it held. Either way the player sees a blank box next to the nickname.

I have not confirmed how the nickAssets getters treat a value they do not know; they probably return null, as a failed sprite lookup usually does. If one of them throws instead, that has to be dealt with there, and this change neither helps nor hurts. The values themselves come from player data: callers pass things like a friend's sex and privilegeEnter straight into NickInfo, so an enum value without art is a plausible input.

The simplest idea would be to test the sprite at the point where it is assigned and deactivate the Image there. For the VIP badge that is too late, because the position has already been requested from GetAnchoredPos by then. That call probably also advances the running offset shared by the right-hand badges, so a hidden VIP badge would still leave a gap before the next one. It would also build an Image and a Button only to hide them at once. The sprite has to be known before any of that happens.

So each setter fetches its sprite first, and only when the icon is wanted at all; otherwise the local is null. A single test then covers both reasons to hide: not wanted, and wanted but without artwork. I keep the existing conditions intact inside isWanted for the three badges, so notVIP and none still never reach the getter. The getter is called once per wanted icon, just as now.

The four setters also repeat the same block that deactivates an existing icon and returns. Since they all need the same new rule, I put it in one private helper, HideIfNoSprite, which takes the icon as a Component so that it accepts both the Images and the VIP Button. It returns true when the caller should stop. It tolerates an icon that has not been created yet, as the present blocks do, because a row may never have needed that icon.

Take a sex value outside the known set on a new row. At present IsShowSex is true, so SetSex creates _sexIcon, assigns null to its sprite and activates it, giving a white 100 by 100 box to the left of the name. With the new lines, sprite is null, _sexIcon is still null, and the method returns without creating anything. With SexClassify.Sex.female and its art present, sprite is non-null and the icon is created, assigned, sized and activated as before.

Reused rows are the other case worth following. Suppose a list item first shows a privilege badge with art and is then given a value without any. Today the old Image stays active, loses its sprite and becomes a white box of the previous badge's size. Under the new lines HideIfNoSprite deactivates it, and its button goes with it because that is a child. If the next value has art again, the setter reuses the same Image and sets the new sprite on it.

One comment becomes false: the summary on NickInfo.SetSex says that calling it always shows the icon. I reword it to say the call asks for the icon, and note on the private SetSex that a sex without artwork leaves it hidden. The signatures stay as they are, which matters for PlayerInfoUI, since it derives from this class and calls SetVipFlag itself. I do not add a warning log, because a scrolling list would repeat it every time a row is refreshed.

A test should pin down three things. A value whose getter returns null must leave no active icon, both on a fresh component and on one that previously showed a valid icon. A VIP status without art followed by a valid enter privilege must place the second badge exactly where it sits when the VIP icon is switched off. And values with art must still produce active icons with the expected sprites, including the grey treatment for a status other than VIPStatus.vip.

@@ -130,7 +130,8 @@
         }
 
         /// <summary>
-        /// Calling this always shows the sex icon, and it defaults to female when no sex is passed.
+        /// Calling this asks for the sex icon, and it defaults to female when no sex is passed. A sex
+        /// without artwork leaves the icon hidden.
         /// </summary>
         public void SetSex(SexClassify.Sex sex = SexClassify.Sex.female)
         {
@@ -290,19 +291,34 @@
     }
 
 
+    /// <summary>
+    /// An Image without a sprite draws a plain white box, so an icon that is not wanted or has no
+    /// artwork is hidden instead. Returns true when the caller should stop there.
+    /// </summary>
+    bool HideIfNoSprite(Component icon, Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            return false;
+        }
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(false);
+        }
+        return true;
+    }
+
+
     #region 性别
     /// <summary>
     /// The pivot is (1, 0.5) and the anchor is the Text's left edge, so the icon's right side sits
-    /// 4.5 units left of the nickname start.
+    /// 4.5 units left of the nickname start. A sex without artwork leaves the icon hidden.
     /// </summary>
     void SetSex()
     {
-        if (!_info.IsShowSex)
-        {
-            if (_sexIcon != null)
-            {
-                _sexIcon.gameObject.SetActive(false);
-            }
+        Sprite sprite = _info.IsShowSex ? Global.assets.nickAssets.GetSexIcon(_info.Sex) : null;
+        if (HideIfNoSprite(_sexIcon, sprite))
+        {
             return;
         }
         if (_sexIcon == null)
@@ -310,7 +326,7 @@
             _sexIcon = SetPivot(NewImg("set", new Vector2(1, 0.5f)), new Vector2(1, 0.5f));
             _sexIcon.rectTransform.anchoredPosition = new Vector2(-4.5f, 0);
         }
-        _sexIcon.sprite = Global.assets.nickAssets.GetSexIcon(_info.Sex);
+        _sexIcon.sprite = sprite;
         _sexIcon.SetNativeSize();
         _sexIcon.gameObject.SetActive(true);
     }
@@ -325,12 +341,11 @@
     /// </summary>
     protected void SetVipFlag()
     {
-        if (!_info.IsShowVipIcon || _info.Vip == VIPStatus.notVIP)
-        {
-            if (_btnVip != null)
-            {
-                _btnVip.gameObject.SetActive(false);
-            }
+        // Checked before GetAnchoredPos, so a badge without artwork takes no space.
+        bool isWanted = _info.IsShowVipIcon && _info.Vip != VIPStatus.notVIP;
+        Sprite sprite = isWanted ? Global.assets.nickAssets.GetIcon(_info.Vip) : null;
+        if (HideIfNoSprite(_btnVip, sprite))
+        {
             return;
         }
         Image img;
@@ -346,7 +361,7 @@
             img = _btnVip.GetComponent<Image>();
         }
         img.rectTransform.anchoredPosition = GetAnchoredPos(FlagType.vip);
-        img.sprite = Global.assets.nickAssets.GetIcon(_info.Vip);
+        img.sprite = sprite;
         // The second argument is whether the status equals VIPStatus.vip. Sprite and grey state
         // are reapplied on every call because the status can change between Init calls.
         Utils.SetImageGreyStatus(img, _info.Vip == VIPStatus.vip);
@@ -358,12 +373,10 @@
     #region 进入特权
     protected void SetEnterPrivilege()
     {
-        if (!_info.IsShowEnterPrivilege || _info.EnterPrivilege == PrivilegeEnter.none)
-        {
-            if (_enterPrivilege != null)
-            {
-                _enterPrivilege.gameObject.SetActive(false);
-            }
+        bool isWanted = _info.IsShowEnterPrivilege && _info.EnterPrivilege != PrivilegeEnter.none;
+        Sprite sprite = isWanted ? Global.assets.nickAssets.GetEnterPrivilegeIcon(_info.EnterPrivilege) : null;
+        if (HideIfNoSprite(_enterPrivilege, sprite))
+        {
             return;
         }
         if (_enterPrivilege == null)
@@ -372,7 +385,7 @@
             _btnEnter = NewBtn(_enterPrivilege.transform);
             _btnEnter.onClick.AddListener(OnEnterIconClick);
         }
-        _enterPrivilege.sprite = Global.assets.nickAssets.GetEnterPrivilegeIcon(_info.EnterPrivilege);
+        _enterPrivilege.sprite = sprite;
         _enterPrivilege.SetNativeSize();
         // The badge still shows when not clickable; only its hit-area child is turned off.
         _btnEnter.gameObject.SetActive(_info.CanEnterPrivilegeIconClick);
@@ -385,12 +398,10 @@
     #region QQ特权
     protected void SetQQPrivilege()
     {
-        if (!_info.IsShowQQPrivilege || _info.QQPrivilege == QQVipType.none)
-        {
-            if (_qqPrivilegeIcon != null)
-            {
-                _qqPrivilegeIcon.gameObject.SetActive(false);
-            }
+        bool isWanted = _info.IsShowQQPrivilege && _info.QQPrivilege != QQVipType.none;
+        Sprite sprite = isWanted ? Global.assets.nickAssets.GetQQPrivilegeIcon(_info.QQPrivilege) : null;
+        if (HideIfNoSprite(_qqPrivilegeIcon, sprite))
+        {
             return;
         }
         if (_qqPrivilegeIcon == null)
@@ -399,7 +410,7 @@
             _btnQQPrivilege = NewBtn(_qqPrivilegeIcon.transform);
             _btnQQPrivilege.onClick.AddListener(OnQQPrivilegeClick);
         }
-        _qqPrivilegeIcon.sprite = Global.assets.nickAssets.GetQQPrivilegeIcon(_info.QQPrivilege);
+        _qqPrivilegeIcon.sprite = sprite;
         _qqPrivilegeIcon.SetNativeSize();
         // As with the enter badge, clickability only toggles the child hit area, while the icon
         // itself stays visible.
